The descriptions of the deep load and deep save members on the service base class mislead callers. The longer deep save is said to save "the given child types", so an empty list seems to mean no children. Yet services pass an empty list with IncludeChildren to save all of them. The deep load summary ignores the child types altogether.

The documentation should say how the type list and its mode work together, including the empty list. The plain deep save should follow that rule by default, so a service need not restate it. Existing services must keep compiling and behaving as they do.

The class is almost entirely contract: abstract members with a one-sentence summary each. With no body to consult, those sentences are the only thing a service author or caller can go by, so a wrong sentence here is the closest thing the type has to a logic bug. The deep members are where the sentences go wrong.

The DeepSave that takes a DeepSaveType and a params array of child types is described as saving "the entity and the given child types". That is right when the caller names some types under IncludeChildren. It is wrong for the empty list. DocumentGroupNodeIconServiceBase calls DeepSave with the entity, DeepSaveType.IncludeChildren and System.Type.EmptyTypes, which is the way to ask for all children rather than none. The collection form carries the same phrase and the same fault. DeepLoad errs in the other direction: its summary promises the child properties of each entity and never mentions that deepLoadType and childTypes have a say in which ones.

Take a call to DeepSave with an entity, IncludeChildren and Type.EmptyTypes. Under the present summary the given child types number zero, so a careful reader concludes that only the entity itself is written. Under the new text the same call is stated to save every child type. Now take the same call with a single type in the array. Both readings agree that children of that one type are saved. So the trap is specific to the empty list, and it bites a caller who builds the array at run time and ends up with nothing in it, expecting no children to be touched.

I want the rule stated once for the whole class and then repeated briefly at each parameter it concerns. The class remarks give the general principle, that an empty list under IncludeChildren is no restriction, and each childTypes description says what it means for that member. Tooltips show the member and not the class, so leaving the rule only at the top would miss most of the people who need it. I describe only the IncludeChildren case explicitly. For any other mode I say that the mode decides how the list is read, because I have no ground here for saying more.

The other possibility is to make the behaviour match the words, so that an empty list really saves no children. I reject that. The services already rely on the empty list for a full deep save, and DocumentPropertyTypeRelationshipXdocumentPropertyValueServiceBase uses the same form for DeepLoad with Type.EmptyTypes. Reversing the meaning would silently stop children from being loaded and saved. The text is what is mistaken, not the convention.

The one-argument DeepSave deserves more than a better sentence. It is abstract today, so nothing in the base ties it to the longer form, and each service has to repeat the equivalence for itself. I make it virtual with a body that calls the longer form with IncludeChildren and Type.EmptyTypes. That turns the documented rule into something the class itself does. An override of an abstract member is equally valid over a virtual one, so services that override it still compile and their own versions still run. The signature stays the same for callers.

There is one thing to watch in that default. It delegates to the three-argument DeepSave, which stays abstract, so every concrete service still has to supply the real work. A service that implemented the longer form by calling the short one, while not overriding the short one, would recurse without end. That would be an odd way round, since the longer form carries information the short one discards, but it is why I keep the direction fixed and name it in the remarks.

Once I describe childTypes with a param element I should describe the other parameters of the same member too, since the compiler warns when only some are documented. That brings in the deep flag of DeepLoad, which I describe as loading the children of the loaded children as well. The name and its place in the signature make that the probable meaning, but it should still be checked against the data providers before it is relied on.

A test should pin the default down with a small concrete service that overrides only the abstract members and records what reaches the three-argument DeepSave. Calling the plain form must pass on the same entity, IncludeChildren and an array of length zero, and must return whatever the longer form returns, both true and false. A second stub that overrides the plain form should show that its own version is used instead. The remaining members change only in their descriptions, so for those a build with documentation output enabled, to confirm the references resolve, is enough.

@@ -12,6 +12,12 @@
 	/// </summary>
 	/// <typeparam name="Entity">The entity type that the service manages.</typeparam>
 	/// <typeparam name="EntityKey">The primary key type of the entity.</typeparam>
+	/// <remarks>
+	/// The deep members take a list of child types together with a value that says how the
+	/// list is read. An empty list under <c>IncludeChildren</c> is no restriction: it stands
+	/// for every child type, not for none. A caller that builds the list at run time must
+	/// therefore not leave it empty to ask for no children.
+	/// </remarks>
 	[CLSCompliant(true)]
 	public abstract class ServiceBase<Entity, EntityKey>
 		where Entity : IEntityId<EntityKey>, new()
@@ -58,23 +64,53 @@
 		public abstract bool Delete(Entity entity);
 
 		/// <summary>
-		/// Loads the child properties of each entity of the collection.
+		/// Loads, for each entity of the collection, the child properties that
+		/// <paramref name="deepLoadType"/> and <paramref name="childTypes"/> select.
 		/// </summary>
+		/// <param name="entityCollection">The entities whose children are loaded.</param>
+		/// <param name="deep">True to load the children of the loaded children as well.</param>
+		/// <param name="deepLoadType">How <paramref name="childTypes"/> is read.</param>
+		/// <param name="childTypes">
+		/// The child types that <paramref name="deepLoadType"/> applies to. An empty list with
+		/// <see cref="DeepLoadType.IncludeChildren"/> loads every child type.
+		/// </param>
 		public abstract void DeepLoad(TList<Entity> entityCollection, bool deep, DeepLoadType deepLoadType, params Type[] childTypes);
 
 		/// <summary>
-		/// Saves the entity and its children.
+		/// Saves the entity and its children of every type.
 		/// </summary>
-		public abstract bool DeepSave(Entity entity);
+		/// <param name="entity">The entity to save with its children.</param>
+		/// <remarks>
+		/// By default the same as <see cref="DeepSave(Entity, DeepSaveType, Type[])"/> with
+		/// <see cref="DeepSaveType.IncludeChildren"/> and an empty list of child types.
+		/// </remarks>
+		public virtual bool DeepSave(Entity entity)
+		{
+			return DeepSave(entity, DeepSaveType.IncludeChildren, Type.EmptyTypes);
+		}
 
 		/// <summary>
-		/// Saves the entity and the given child types.
+		/// Saves the entity and the children that <paramref name="deepSaveType"/> and
+		/// <paramref name="childTypes"/> select.
 		/// </summary>
+		/// <param name="entity">The entity to save with its children.</param>
+		/// <param name="deepSaveType">How <paramref name="childTypes"/> is read.</param>
+		/// <param name="childTypes">
+		/// The child types that <paramref name="deepSaveType"/> applies to. An empty list with
+		/// <see cref="DeepSaveType.IncludeChildren"/> saves every child type.
+		/// </param>
 		public abstract bool DeepSave(Entity entity, DeepSaveType deepSaveType, params Type[] childTypes);
 
 		/// <summary>
-		/// Saves each entity of the collection and the given child types.
+		/// Saves each entity of the collection and the children that
+		/// <paramref name="deepSaveType"/> and <paramref name="childTypes"/> select.
 		/// </summary>
+		/// <param name="entityCollection">The entities to save with their children.</param>
+		/// <param name="deepSaveType">How <paramref name="childTypes"/> is read.</param>
+		/// <param name="childTypes">
+		/// The child types that <paramref name="deepSaveType"/> applies to. An empty list with
+		/// <see cref="DeepSaveType.IncludeChildren"/> saves every child type.
+		/// </param>
 		public abstract bool DeepSave(TList<Entity> entityCollection, DeepSaveType deepSaveType, params Type[] childTypes);
 	}
 }
